The inner shadow effect spells the same things out more than once. Each setting's default value is typed in two places, once on the field and once in the property collection. Whether the cached motion blur is stale is tracked with made-up sentinel numbers (0 and -999) that only work because they fall outside the slider ranges, and that reset is written twice. The two inner blurs repeat the same create, configure, set-up and render steps. Consolidate this so the defaults, staleness and blur set-up each live in one place, with rendered output unchanged.

Today the effect keeps its six settings in fields named Amount1 to Amount6, each with an initializer: -45 for the angle, 10 for the shadow length, 2 for the blur radius, 0.8 for the strength, a black built with ColorBgra.FromBgr(0, 0, 0), and true for keeping the original image. OnCreatePropertyCollection then hands the same defaults to the DoubleProperty, Int32Property and BooleanProperty constructors as fresh literals. The color is written a second way there, ColorBgra.ToOpaqueInt32(ColorBgra.Black). Both describe opaque black, but nothing ties the two spellings together. Someone who changes the default length in the property collection could easily leave the field at 10, and the two would quietly disagree until the first OnSetRenderInfo overwrote the field.

The second repetition is the staleness check for scratch2. PreviousDistance starts at 0 and PreviousAngle at -999, and the block that allocates scratch2 assigns those same two numbers again. The check that follows compares them with Amount1 and Amount2 to decide whether to redo the motion blur. The numbers carry no meaning of their own. They work only because the angle property is limited to -180..180 and the length to 1..100, which the field's doc comment has to explain. If the length minimum ever drops to 0, a first render at length 0 would match the distance sentinel, and only the angle sentinel, still outside its range, would force the blur. That coupling between a sentinel and a slider bound sits two screens apart, and it is the kind that breaks silently.

The third repetition is how the two inner effects are driven. For the motion blur, OnSetRenderInfo creates a MotionBlurEffect, asks it for a property collection, wraps that in a PropertyBasedEffectConfigToken, sets three values, calls SetRenderInfo with RenderArgs for scratch2 and scratch1, and renders one rectangle. Render does the same sequence for a GaussianBlurEffect with one value, the radius, reading scratch2 and writing dst for the current rectangle. It also names its local GaussianBlurEffect, the same as the type, so GaussianBlurEffect.PropertyNames.Radius only resolves through the rule that lets a local and a type share a name. Only the effect, the surfaces, the rectangle and the property values differ between the two sequences.

For the defaults I want one named constant per setting, used both by the field initializers and by OnCreatePropertyCollection. DefaultAngle, DefaultDistance, DefaultRadius, DefaultStrength and DefaultKeepOriginal can be const. The color cannot, because ColorBgra is a struct from the library, so DefaultColor becomes a static readonly field set to ColorBgra.Black. The Amount5 field and the ToOpaqueInt32 call both read it. That replaces FromBgr(0, 0, 0) on the field, which is the same opaque black, so the field's starting value does not change. The ranges (-180..180, 1..100, 0..50, 0..1, 0..0xffffff) stay as literals. They appear only once each, so there is nothing to consolidate there.

I am deliberately not renaming Amount1..Amount6 or the PropertyNames members, even though they say nothing. The property names are what the host records for saved and repeated effect settings, so changing them would change what is stored. The constants carry the readable names instead, which makes OnCreatePropertyCollection read as "angle defaults to DefaultAngle" without touching the stored names.

For staleness I considered a single bool that says whether scratch2 holds a valid blur. That would lose the information the check needs, because the blur has to rerun when the angle or length changes as well, so I would still need the previous values. Making PreviousAngle a double? and PreviousDistance an int?, both null to start, keeps the comparison line exactly as written. C# lifts != over nullables, so null != -45 is true and null != 10 is true, and the first call always blurs. Resetting after allocating scratch2 becomes setting both to null. The check no longer depends on the slider bounds at all, and the doc comment can simply say that null means scratch2 holds no blur yet.

To run an inner effect I add one private static helper, RunEffect. It takes the effect, the destination surface, the source surface, the single rectangle, and an Action<PropertyBasedEffectConfigToken> that sets whatever values differ from that effect's defaults. Inside, it builds the property collection and token, calls the action, calls SetRenderInfo with new RenderArgs around dst and src, and renders the one rectangle. I prefer a delegate over a params array of alternating names and values. A name/value array would compile even with an odd count or a swapped pair, while the lambda keeps each SetPropertyValue call looking as it does today, so a reader can check the motion blur's Angle, Centered and Distance values at a glance. Action lives in System, so the file needs using System; next to the existing usings. No existing name in the file or in the PaintDotNet namespaces it imports should collide with it.

Both call sites then shrink to a single call. The motion blur passes a new MotionBlurEffect, scratch2 as destination, scratch1 as source and scratch1.Bounds as the rectangle, so the existing "reads scratch1 and writes scratch2" comment stays true. The Gaussian blur passes a new GaussianBlurEffect, dst, scratch2 and rect, with a lambda that sets the radius to Amount3. Because no local named GaussianBlurEffect exists any more, GaussianBlurEffect.PropertyNames.Radius now refers plainly to the type. The comment above it, saying a new Gaussian blur is set up per rectangle and writes into dst before the loop overwrites it, stays accurate.

The lambdas capture this and read Amount1, Amount2 and Amount3 when they run. RunEffect calls the action synchronously before SetRenderInfo, so the values read are the ones assigned at the top of OnSetRenderInfo, the same values the old code passed directly. SetPropertyValue takes object values, so boxing the double, int and bool happens exactly as before. The effects are still created per call and not disposed, just as now, which keeps this a pure restructuring.

Walking through an example: the dialog opens with defaults, angle -45 and length 10. Today the first OnSetRenderInfo compares -999 with -45, sees a difference, and runs the motion blur. Afterwards the fields are -45 and 10. With nullables, null != -45 is true, so the blur runs and the fields become -45 and 10. If the user then moves only the strength from 0.8 to 0.5, both versions compare -45 with -45 and 10 with 10, skip the motion blur, and Render uses the cached scratch2, producing a blurred alpha of 200 times 0.5, so 100. If the user changes the length from 10 to 12, both versions see 10 != 12 and blur again.

The edge case the nullables handle that the sentinels only dodged is a setting equal to the sentinel. The angle range cannot reach -999 and the length cannot reach 0 today, so behaviour is identical now, and it stays correct if those ranges ever widen. The scratch1 == null path is untouched. The mask is still built once from the selection, and scratch2's allocation still happens only when it is null, now clearing the previous values instead of writing magic numbers.

A few comments have to follow the change. The doc comment on PreviousDistance currently explains the sentinel ranges, so it must say null instead. The remark about resetting the previous values in the scratch2 block becomes "cleared". Above the staleness check I note that a cleared value never equals a setting, since that is now why the first pass blurs. The field doc naming what each Amount holds stays as it is.

For tests, I would render a fixed image and selection at the defaults and at a couple of other settings before and after the change, and check that the outputs are identical byte for byte. I would also check that the motion blur runs exactly once when only strength, color or the keep option changes, and again when angle or length changes. Finally, I would assert that the defaults in the property collection match the field defaults, including that Amount5 comes out as opaque black through FromOpaqueInt32.

@@ -6,6 +6,7 @@
  * alpha, scaled by strength, as the alpha of the shadow color, which is composited over the source
  * or written alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PaintDotNet;
@@ -21,10 +22,11 @@
         : PropertyBasedEffect
     {
         /// <summary>
-        /// PreviousDistance and PreviousAngle start at 0 and -999, outside the 1..100 and -180..180
-        /// property ranges, so the first OnSetRenderInfo call always runs the motion blur.
-        /// </summary>
-        int PreviousDistance = 0;
+        /// PreviousDistance and PreviousAngle hold the settings scratch2 was last motion-blurred
+        /// with, or null while it holds no blur yet, so the first OnSetRenderInfo call always runs
+        /// the motion blur.
+        /// </summary>
+        int? PreviousDistance = null;
         public static string StaticName
         {
             get
@@ -57,12 +59,22 @@
         /// distance, Amount3 the Gaussian radius, Amount4 scales alpha, Amount5 is the shadow color
         /// and Amount6 chooses compositing over replacing.
         /// </summary>
-        double Amount1 = -45;
-        int Amount2 = 10;
-        int Amount3 = 2;
-        double Amount4 = 0.8;
-        ColorBgra Amount5 = ColorBgra.FromBgr(0, 0, 0);
-        bool Amount6 = true;
+        double Amount1 = DefaultAngle;
+        int Amount2 = DefaultDistance;
+        int Amount3 = DefaultRadius;
+        double Amount4 = DefaultStrength;
+        ColorBgra Amount5 = DefaultColor;
+        bool Amount6 = DefaultKeepOriginal;
+
+        /// <summary>
+        /// Default for each setting, shared by the fields above and the property collection.
+        /// </summary>
+        const double DefaultAngle = -45;
+        const int DefaultDistance = 10;
+        const int DefaultRadius = 2;
+        const double DefaultStrength = 0.8;
+        static readonly ColorBgra DefaultColor = ColorBgra.Black;
+        const bool DefaultKeepOriginal = true;
 
         /// <summary>
         /// scratch1 holds the selection mask and scratch2 its motion-blurred copy; both are sized
@@ -72,7 +84,7 @@
         
         Surface scratch2 = null;
 
-        double PreviousAngle = -999;
+        double? PreviousAngle = null;
 
         /// <summary>
         /// Normal blend at full opacity, used to lay the shadow over the source.
@@ -93,14 +105,14 @@
         {
             List<Property> props = new List<Property>();
 
-            props.Add(new DoubleProperty(PropertyNames.Amount1, -45, -180, 180));
-            props.Add(new Int32Property(PropertyNames.Amount2, 10, 1, 100));
-            props.Add(new Int32Property(PropertyNames.Amount3, 2, 0, 50));
-            props.Add(new DoubleProperty(PropertyNames.Amount4, 0.8, 0, 1));
+            props.Add(new DoubleProperty(PropertyNames.Amount1, DefaultAngle, -180, 180));
+            props.Add(new Int32Property(PropertyNames.Amount2, DefaultDistance, 1, 100));
+            props.Add(new Int32Property(PropertyNames.Amount3, DefaultRadius, 0, 50));
+            props.Add(new DoubleProperty(PropertyNames.Amount4, DefaultStrength, 0, 1));
             // The color is stored as an opaque 24-bit int; FromOpaqueInt32 restores it with alpha
             // 255.
-            props.Add(new Int32Property(PropertyNames.Amount5, ColorBgra.ToOpaqueInt32(ColorBgra.Black), 0, 0xffffff));
-            props.Add(new BooleanProperty(PropertyNames.Amount6, true));
+            props.Add(new Int32Property(PropertyNames.Amount5, ColorBgra.ToOpaqueInt32(DefaultColor), 0, 0xffffff));
+            props.Add(new BooleanProperty(PropertyNames.Amount6, DefaultKeepOriginal));
 
             return new PropertyCollection(props);
         }
@@ -165,26 +177,23 @@
             if (scratch2 == null)
             {
                 scratch2 = new Surface(dstArgs.Size);
-                // A new scratch2 holds no blur yet, so the previous values are reset to force one.
-                PreviousDistance = 0;
-                PreviousAngle = -999;
+                // A new scratch2 holds no blur yet, so the previous values are cleared to force one.
+                PreviousDistance = null;
+                PreviousAngle = null;
             }
 
 
             // The motion blur depends only on angle and length, so changes to other settings skip
-            // it and reuse scratch2.
+            // it and reuse scratch2. A cleared previous value never equals a setting.
             if (PreviousAngle != Amount1 || PreviousDistance != Amount2)
             {
-                MotionBlurEffect motionBlur = new MotionBlurEffect();
-                PropertyCollection bprops = motionBlur.CreatePropertyCollection();
-
-                PropertyBasedEffectConfigToken bparameters = new PropertyBasedEffectConfigToken(bprops);
-                bparameters.SetPropertyValue(MotionBlurEffect.PropertyNames.Angle, Amount1);
-                bparameters.SetPropertyValue(MotionBlurEffect.PropertyNames.Centered, false);
-                bparameters.SetPropertyValue(MotionBlurEffect.PropertyNames.Distance, Amount2);
                 // Reads scratch1 and writes scratch2 over the whole surface in a single call.
-                motionBlur.SetRenderInfo(bparameters, new RenderArgs(scratch2), new RenderArgs(scratch1));
-                motionBlur.Render(new Rectangle[] { scratch1.Bounds }, 0, 1);
+                RunEffect(new MotionBlurEffect(), scratch2, scratch1, scratch1.Bounds, token =>
+                {
+                    token.SetPropertyValue(MotionBlurEffect.PropertyNames.Angle, Amount1);
+                    token.SetPropertyValue(MotionBlurEffect.PropertyNames.Centered, false);
+                    token.SetPropertyValue(MotionBlurEffect.PropertyNames.Distance, Amount2);
+                });
 
                 PreviousAngle = Amount1;
                 PreviousDistance = Amount2;
@@ -216,13 +225,8 @@
             // A new Gaussian blur is set up for each rectangle. It reads scratch2 and writes the
             // blurred mask straight into dst for just this rectangle, and the loop below then
             // overwrites dst in place.
-            GaussianBlurEffect GaussianBlurEffect = new GaussianBlurEffect();
-
-            PropertyCollection props = GaussianBlurEffect.CreatePropertyCollection();
-            PropertyBasedEffectConfigToken gaussianBlurEffectparameters = new PropertyBasedEffectConfigToken(props);
-            gaussianBlurEffectparameters.SetPropertyValue(GaussianBlurEffect.PropertyNames.Radius, Amount3);
-            GaussianBlurEffect.SetRenderInfo(gaussianBlurEffectparameters, new RenderArgs(dst), new RenderArgs(scratch2));
-            GaussianBlurEffect.Render(new Rectangle[] { rect }, 0, 1);
+            RunEffect(new GaussianBlurEffect(), dst, scratch2, rect,
+                token => token.SetPropertyValue(GaussianBlurEffect.PropertyNames.Radius, Amount3));
 
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
@@ -264,5 +268,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs a helper effect once over a single rectangle, reading src and writing dst. The
+        /// token starts from the effect's own defaults and configure sets the values that differ.
+        /// </summary>
+        static void RunEffect(PropertyBasedEffect effect, Surface dst, Surface src, Rectangle rect, Action<PropertyBasedEffectConfigToken> configure)
+        {
+            PropertyCollection props = effect.CreatePropertyCollection();
+            PropertyBasedEffectConfigToken parameters = new PropertyBasedEffectConfigToken(props);
+            configure(parameters);
+            effect.SetRenderInfo(parameters, new RenderArgs(dst), new RenderArgs(src));
+            effect.Render(new Rectangle[] { rect }, 0, 1);
+        }
+
     }
 }
